The purchase date on this form gives misleading feedback. Once a date combo is marked as wrong, its message and error colour stay after the user corrects it, even when another part of the date is the only one still failing. A single missing part also turns all three combos red, and an impossible date such as 02/31 is reported only on Save. Marks should follow what is currently chosen: only missing parts are marked on Save, impossible dates show as soon as the date is complete, and corrected parts, or a screen reset, clear them. Which dates can be saved must not change.

ValidateInputs is the only place here that judges the purchase date, and it works in one direction. When a combo fails, it calls errproSTNY.SetError and sets Appearance.BackColor to BraneNo.JALVOTIXErrColor. No branch does the opposite when the combo passes. The method resets mblnErrFlag to false at the start, so the flag is fresh on every run, while the marks the user sees are left over from earlier runs.

A successful save hides this, because the form probably closes straight away. It shows when two parts are wrong. If month and day are both blank, Save marks them. If the user then picks a month and saves again, the day is correctly refused, but the month keeps its MonthErr message and its colour. The user has to work out which mark is real.

The second problem is in the "ALL" branch. Any part that is not selected stays 0, and those values still go to BraneNo.IsValidDate. Take a blank month, day 15 and year 2015. The month check sets MonthErr, which is right. Then IsValidDate receives 2015, 0 and 15 and presumably returns 0, so DateErr goes on the year combo and all three combos are coloured. Day and year are fine, yet they look wrong.

Under the new lines the same input marks only the month. The combination is tested only when IsDateComplete finds all three SelectedIndex values above 0, so an incomplete date never reaches IsValidDate. The save is still refused, because CheckDatePart sets mblnErrFlag for the blank month. Once the user picks 06, the date is complete and possible, and the mark disappears without another click on Save.

The third problem is timing. The day combo offers 01 to 31 for every month, so 02, 31 and 2015 can all be selected together. Today that combination meets the date check only when ValidateInputs runs with "ALL". With the new handler, whichever of the three is chosen last triggers the check: the year combo gets DateErr and all three are coloured. Changing the day to 28 makes the date possible and clears all three.

I considered trimming the day list to the chosen month and year, which would stop 02/31 from being offered at all. But LoadStoredValues sets month, day and year by Text, one after another, and each stored value has to find a matching item. On a reset, a day such as 29 could arrive while the previous year still limits February to 28 days. Keeping the lists as they are and reporting the conflict at once is simpler, and it loses no stored value.

The trigger is ValueChanged on each combo, handled by one shared method like the other combo events. Leave would be the other candidate, but it reports a correction only after the user moves away. It would also invite marking blank combos while someone is just tabbing through a new record. So I keep a clear split: a missing part is marked by ValidateInputs, and a change can show only an impossible complete date.

While the date is incomplete, the handler clears the combo that changed and every combo that has a selection. The changed combo matters when an impossible date is marked and the user sets the year back to blank. The date error no longer applies, so its message must leave the year combo even though that combo is now unselected. A blank month that Save has marked is different: picking a day does not touch its mark, because the month really is still missing.

Switching from one kind of error to the other needs care too. Suppose Save has marked a missing month, and the user then picks 02 while the day is 31. The month now has a selection, but the date is impossible. ShowDateError therefore empties each combo's message before colouring it and puts DateErr on the year combo. Otherwise a stale MonthErr would sit on a month that is selected.

Clearing also needs a colour to go back to. The text editors in this class usually return to Color.White, but I don't want to assume the date combos start out white. The constructor therefore records each combo's Appearance.BackColor in a dictionary before any validation can colour it, and ClearDateCombo restores that value. If the recorded colour is empty, restoring it should simply return the combo to its default look. The dictionary's keys also serve as the list of the three combos wherever a loop needs them, and it needs System.Collections.Generic.

Loading needs protection from the new event. Moving from 01/31 on screen to a stored 02/15 passes through 02/31 between two assignments, and the handler would mark that briefly. mblnIsLoadingValues is true only around the three combo assignments, and a finally block sets it back even if one of them throws. Opening a stored record therefore shows no marks by itself, just as today. The grid screen opens this form with "Add" and "0" or with "Edit" and a row ID, and the constructor signature stays as it is.

Reset should remove marks as well, since it puts stored values back. ClearInputScreen already leads to ResetAllErrProMsgs, whose name promises this although it only sets mblnErrFlag to false. I make it clear the combos too and call it before the reload. In Add mode before the first save, Reset then removes the marks but leaves the entries, and the next change or Save judges them again. Because mblnErrFlag also becomes false, a close after Reset no longer sees the earlier failure, so the comment on that field has to say so.

The change handler leaves mblnErrFlag alone on purpose. Save, the scratch pad and FormClosing read that flag, and choosing a value halfway through an entry should not affect how the form closes. ValidateInputs still sets it for the same dates: a blank part or a complete date for which IsValidDate returns 0. The checks also still run only while all three combos are visible. Calling ValidateInputs with any other control name still just resets the flag.

Tests should pin down the marks and the flag separately. With a blank month, 15 and 2015, validating "ALL" should mark one combo and set the flag. With 02, 31 and 2015, the marks should appear before any save and vanish when the day becomes 28. Blanking the year after that error should leave no DateErr behind, and a reset after a failed save should restore the original colours. One thing to check against the control library is that SelectedIndex is already up to date when ValueChanged fires, because the handler depends on it.

@@ -8,6 +8,7 @@
  * shared state: mstrAction, mstrRecordID, mblnErrFlag, mblnIsExceptionThrown and blnIsSaveClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,8 +44,8 @@
         /// </summary>
         DataTable dtResData = new DataTable();
         /// <summary>
-        /// Result of the last ValidateInputs run, which resets it to false first. Save, the scratch
-        /// pad and FormClosing all read it before acting.
+        /// Result of the last ValidateInputs run, which resets it to false first; a screen reset
+        /// also sets it to false. Save, the scratch pad and FormClosing all read it before acting.
         /// </summary>
         private bool mblnErrFlag = false;
         /// <summary>
@@ -67,6 +68,16 @@
         /// combo.
         /// </summary>
         private bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// The three date combos, each with the back colour it had before any validation.
+        /// ClearDateCombo puts that colour back.
+        /// </summary>
+        private Dictionary<UltraComboEditor, Color> mdicDateBackColor = new Dictionary<UltraComboEditor, Color>();
+        /// <summary>
+        /// True while LoadStoredValues sets the date combos one after another, so that
+        /// AfterDateComboChanged does not judge a half-loaded date.
+        /// </summary>
+        private bool mblnIsLoadingValues = false;
     
         #endregion
 
@@ -117,7 +128,7 @@
             }
 
             // Days 01–31 are offered for every month. An impossible date such as 02/31 is caught
-            // only by the full IsValidDate check in ValidateInputs.
+            // by IsDatePossible, both when the last part is chosen and again on save.
             for (int loopDay = 1; loopDay < 32; loopDay++)
             {
                 cboNyCt250Day.Items.Add(loopDay.ToString("0#"));
@@ -130,18 +141,24 @@
             this.cboNyCt250Mon.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
             this.cboNyCt250Mon.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
             this.cboNyCt250Mon.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+            this.cboNyCt250Mon.ValueChanged += new EventHandler(this.AfterDateComboChanged);
+            mdicDateBackColor[cboNyCt250Mon] = cboNyCt250Mon.Appearance.BackColor;
 
             this.cboNyCt250Day.Enter += new EventHandler(this.AfterInfraComboEnter);
             this.cboNyCt250Day.Leave += new EventHandler(this.AfterInfraComboLeave);
             this.cboNyCt250Day.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
             this.cboNyCt250Day.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
             this.cboNyCt250Day.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+            this.cboNyCt250Day.ValueChanged += new EventHandler(this.AfterDateComboChanged);
+            mdicDateBackColor[cboNyCt250Day] = cboNyCt250Day.Appearance.BackColor;
 
             this.cboNyCt250Year.Enter += new EventHandler(this.AfterInfraComboEnter);
             this.cboNyCt250Year.Leave += new EventHandler(this.AfterInfraComboLeave);
             this.cboNyCt250Year.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
             this.cboNyCt250Year.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
             this.cboNyCt250Year.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+            this.cboNyCt250Year.ValueChanged += new EventHandler(this.AfterDateComboChanged);
+            mdicDateBackColor[cboNyCt250Year] = cboNyCt250Year.Appearance.BackColor;
 
 
 
@@ -408,6 +425,36 @@
             cboBox.BorderStyle = UIElementBorderStyle.Etched;
         }
 
+        /// <summary>
+        /// Keeps the error marks in step with the chosen date. A complete but impossible date is
+        /// marked at once. Otherwise the changed combo and every combo with a selection lose their
+        /// marks, while a part that Save reported as missing stays marked until it is chosen.
+        /// mblnErrFlag is left to ValidateInputs.
+        /// </summary>
+        private void AfterDateComboChanged(object sender, EventArgs e)
+        {
+            if (mblnIsLoadingValues == true)
+            {
+                return;
+            }
+
+            if (IsDateShown() == true && IsDateComplete() == true && IsDatePossible() == false)
+            {
+                ShowDateError();
+                return;
+            }
+
+            // The changed combo may just have been set back to blank, which ends a date error too.
+            ClearDateCombo((UltraComboEditor)sender);
+            foreach (UltraComboEditor cboPart in mdicDateBackColor.Keys)
+            {
+                if (cboPart.SelectedIndex > 0)
+                {
+                    ClearDateCombo(cboPart);
+                }
+            }
+        }
+
         private void ComboAfterDropDown(object sender, System.EventArgs e)
         {
             mblnisDropDownShowed = true;
@@ -542,84 +589,89 @@
 
             #region For Mon/Year/Day Validation
 
-            // The per-combo checks run only while all three combos are visible.
-            if (cboNyCt250Day.Visible == true && cboNyCt250Mon.Visible == true && cboNyCt250Year.Visible == true)
-            {
-                if (strCheckName == "ALL" || strCheckName == "cboNyCt250Mon")
-                {
-                    if (cboNyCt250Mon.SelectedIndex < 1)
-                    {
-                        errproSTNY.SetError(cboNyCt250Mon, BraneNo.getErrorMessage("MonthErr"));
-                        cboNyCt250Mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-                if (strCheckName == "ALL" || strCheckName == "cboNyCt250Day")
-                {
-                    if (cboNyCt250Day.SelectedIndex < 1)
-                    {
-                        errproSTNY.SetError(cboNyCt250Day, BraneNo.getErrorMessage("DayErr"));
-                        cboNyCt250Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-                if (strCheckName == "ALL" || strCheckName == "cboNyCt250Year")
-                {
-                    if (cboNyCt250Year.SelectedIndex < 1)
-                    {
-                        errproSTNY.SetError(cboNyCt250Year, BraneNo.getErrorMessage("YearErr"));
-                        cboNyCt250Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-            }
-            // Only the full check tests the combination of fields. Any part left unselected stays
-            // 0 before BraneNo.IsValidDate is called, and a return of 0 is treated as an invalid
-            // date.
-            if (strCheckName == "ALL")
-            {
-                int iTempDay = 0, iTempMon = 0, iTempYear = 0;
-
-                if (cboNyCt250Day.Visible == true && cboNyCt250Mon.Visible == true && cboNyCt250Year.Visible == true)
-                {
-                    if (cboNyCt250Day.SelectedIndex > 0)
-                    {
-                        iTempDay = BraneNo.FormatInt(cboNyCt250Day.Value.ToString());
-                    }
-                    if (cboNyCt250Mon.SelectedIndex > 0)
-                    {
-                        iTempMon = BraneNo.FormatInt(cboNyCt250Mon.Value.ToString());
-                    }
-                    if (cboNyCt250Year.SelectedIndex > 0)
-                    {
-                        iTempYear = BraneNo.FormatInt(cboNyCt250Year.Value.ToString());
-                    }
-
-
-
-
-                    // The message goes on the year combo: DateErr if a year is chosen, otherwise
-                    // YearErr. All three combos are coloured as errors.
-                    if (BraneNo.IsValidDate(iTempYear, iTempMon, iTempDay) == 0)
-                    {
-                        if (cboNyCt250Year.SelectedIndex > 0)
-                        {
-                            errproSTNY.SetError(cboNyCt250Year, BraneNo.getErrorMessage("DateErr"));
-                        }
-                        else
-                        {
-                            errproSTNY.SetError(cboNyCt250Year, BraneNo.getErrorMessage("YearErr"));
-                        }
-
-                        cboNyCt250Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyCt250Mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNyCt250Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+            // The date checks run only while all three combos are visible.
+            if (IsDateShown() == true)
+            {
+                CheckDatePart(strCheckName, cboNyCt250Mon, "MonthErr");
+                CheckDatePart(strCheckName, cboNyCt250Day, "DayErr");
+                CheckDatePart(strCheckName, cboNyCt250Year, "YearErr");
+
+                // Only the full check tests the combination, and only when no part is missing, so
+                // that a missing part does not mark the other two.
+                if (strCheckName == "ALL" && IsDateComplete() == true && IsDatePossible() == false)
+                {
+                    ShowDateError();
+                    mblnErrFlag = true;
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Checks one date combo if strCheckName is "ALL" or its own name. An old mark is removed
+        /// first; a combo without a selection is then marked and sets mblnErrFlag.
+        /// </summary>
+        private void CheckDatePart(string strCheckName, UltraComboEditor cboPart, string strErrKey)
+        {
+            if (strCheckName == "ALL" || strCheckName == cboPart.Name)
+            {
+                ClearDateCombo(cboPart);
+                if (cboPart.SelectedIndex < 1)
+                {
+                    errproSTNY.SetError(cboPart, BraneNo.getErrorMessage(strErrKey));
+                    cboPart.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+            }
+        }
+
+        private bool IsDateShown()
+        {
+            return cboNyCt250Day.Visible == true && cboNyCt250Mon.Visible == true && cboNyCt250Year.Visible == true;
+        }
+
+        /// <summary>
+        /// Index 0 is the blank item, so a chosen part has an index above 0.
+        /// </summary>
+        private bool IsDateComplete()
+        {
+            return cboNyCt250Day.SelectedIndex > 0 && cboNyCt250Mon.SelectedIndex > 0 && cboNyCt250Year.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Call only when IsDateComplete is true. A return of 0 from BraneNo.IsValidDate is treated
+        /// as an invalid date.
+        /// </summary>
+        private bool IsDatePossible()
+        {
+            int iTempDay = BraneNo.FormatInt(cboNyCt250Day.Value.ToString());
+            int iTempMon = BraneNo.FormatInt(cboNyCt250Mon.Value.ToString());
+            int iTempYear = BraneNo.FormatInt(cboNyCt250Year.Value.ToString());
+            return BraneNo.IsValidDate(iTempYear, iTempMon, iTempDay) != 0;
+        }
+
+        /// <summary>
+        /// Colours all three combos as errors and puts the DateErr message on the year combo.
+        /// Messages about missing parts are removed, since every part is chosen here.
+        /// </summary>
+        private void ShowDateError()
+        {
+            foreach (UltraComboEditor cboPart in mdicDateBackColor.Keys)
+            {
+                errproSTNY.SetError(cboPart, "");
+                cboPart.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+            errproSTNY.SetError(cboNyCt250Year, BraneNo.getErrorMessage("DateErr"));
+        }
+
+        /// <summary>
+        /// Removes the message of one date combo and restores its original back colour.
+        /// </summary>
+        private void ClearDateCombo(UltraComboEditor cboPart)
+        {
+            errproSTNY.SetError(cboPart, "");
+            cboPart.Appearance.BackColor = mdicDateBackColor[cboPart];
         }
 
         /// <summary>
@@ -649,9 +701,19 @@
                     {
                         this.txtNyCt250DefName.Text = dtResData.Rows[0]["ny_ct250_def_name"].ToString();
                         this.txtNyCt250Cost.Text = dtResData.Rows[0]["ny_ct250_cost"].ToString();
-                        this.cboNyCt250Mon.Text = dtResData.Rows[0]["ny_ct250_mon"].ToString();
-                        this.cboNyCt250Day.Text = dtResData.Rows[0]["ny_ct250_day"].ToString();
-                        this.cboNyCt250Year.Text = dtResData.Rows[0]["ny_ct250_year"].ToString();
+                        // Old and new parts are mixed until the last combo is set, so the change
+                        // handler must not check the date in between.
+                        mblnIsLoadingValues = true;
+                        try
+                        {
+                            this.cboNyCt250Mon.Text = dtResData.Rows[0]["ny_ct250_mon"].ToString();
+                            this.cboNyCt250Day.Text = dtResData.Rows[0]["ny_ct250_day"].ToString();
+                            this.cboNyCt250Year.Text = dtResData.Rows[0]["ny_ct250_year"].ToString();
+                        }
+                        finally
+                        {
+                            mblnIsLoadingValues = false;
+                        }
                     }
 
                 }
@@ -694,7 +756,8 @@
         }
 
         /// <summary>
-        /// Only resets the error flag through ResetAllErrProMsgs; no editor is cleared.
+        /// Removes the error marks and resets the error flag through ResetAllErrProMsgs; the
+        /// values in the editors stay.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -703,6 +766,10 @@
 
         private void ResetAllErrProMsgs()
         {
+            foreach (UltraComboEditor cboPart in mdicDateBackColor.Keys)
+            {
+                ClearDateCombo(cboPart);
+            }
             mblnErrFlag = false;
         }
 
@@ -754,11 +821,12 @@
         }
 
         /// <summary>
-        /// Reset reloads the stored record, so in Add mode before the first save it changes
-        /// nothing.
+        /// Reset removes the error marks and reloads the stored record. In Add mode before the
+        /// first save there is no record, so only the marks go and the entries stay.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            this.ClearInputScreen();
             this.LoadStoredValues();
         }
 
